The FillQty header button overwrites Qty on every row of the report grid, even when the user has ticked only a few products, so quantities typed on other rows are lost. When rows are ticked, only those should be filled; with nothing ticked, every row should still be filled as today.

QtyFillingProcess walks every row of the body source and writes SPAvlQty into Qty without looking at Select. The same screen already gives the tick a meaning, since btnOk_Click collects the rows whose Select reads as true. So a user who ticks a few products and wants their available quantity filled in also loses whatever was typed on the rows left alone. Take a ticked row with SPAvlQty 12 and Qty 3, and an unticked row with SPAvlQty 7 and Qty 2. Today they end at 12 and 7. I want 12 and 2. If neither is ticked, both still end at 12 and 7.

I considered a separate header button for the ticked rows, but that needs a matching column in the report layouts, which probably live in the design class. Letting the existing button follow the ticks needs nothing outside this control. Falling back to all rows when none is ticked keeps the current one-click fill for anyone who presses the button before choosing rows.

The test for a ticked row should be the same in both places, so I move it into IsRowTicked and have btnOk_Click call it. The expression is unchanged, so a bool true and the text "True" still match, an empty value does not, and the OK check selects the same rows. The fill never needed a Select column before, so I check that the column exists first; a table without it keeps the full fill instead of throwing. Whether any row is ticked is decided once, before the loop starts writing.

The fill reads GetBodyDataSource while OK reads the unfiltered source, so a ticked row hidden by a grid filter probably does not count for the fill. I leave that source as it is. The two comments that promise a fill on each row have to be corrected too. Tests should pin the mixed case, the case with no ticks, a table with no Select column, and an empty grid, which still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a report screen whose ticked grid rows become body lines of a transaction. btnOk_Click
  * lets the hand-off go ahead only when at least one row is ticked. Header buttons either clear the
- * grid or copy SPAvlQty into Qty on every row. AddAllProductsToBody takes one report row and,
+ * grid or copy SPAvlQty into Qty on the ticked rows, or on every row when none is ticked.
+ * AddAllProductsToBody takes one report row and,
  * unless the header flag DNAQWS is set, merges it into an existing body line for the same product
  * by adding quantities. Otherwise AddProductsToBody builds a new line through AddProducts, which
  * copies the row's columns and runs the calculation helper. The shared _dexph instance does most
@@ -61,7 +62,7 @@
                 // a bool true and the text "True" match, while an empty or null value does not.
                 // The unfiltered source is used, so ticked rows hidden by a grid filter still
                 // count.
-                List<DataRow> selectedRows = bodySource.AsEnumerable().Where(x => x[FCols.Select.ToString()].ToString().ToLower().Equals("true")).ToList();
+                List<DataRow> selectedRows = bodySource.AsEnumerable().Where(x => IsRowTicked(x)).ToList();
                 if (selectedRows != null && selectedRows.Count > 0)
                 {
                     status = true;
@@ -92,16 +93,30 @@
             base.HeaderButtonProcess(sender, e, columnData, rowData);
         }
         /// <summary>
-        /// Overwrites Qty with SPAvlQty on each row, replacing any value already typed; a row with
-        /// SPAvlQty 12 and Qty 3 ends with Qty 12. Does nothing when the grid is empty.
+        /// True when "Select" on the row reads as "true" in any letter case.
+        /// </summary>
+        bool IsRowTicked(DataRow row)
+        {
+            return row[FCols.Select.ToString()].ToString().ToLower().Equals("true");
+        }
+        /// <summary>
+        /// Overwrites Qty with SPAvlQty on the ticked rows, or on each row when none is ticked,
+        /// replacing any value already typed; a row with SPAvlQty 12 and Qty 3 ends with Qty 12.
+        /// Does nothing when the grid is empty.
         /// </summary>
         void QtyFillingProcess()
         {
             DataTable bodySource = _design.GetBodyDataSource();
             if (bodySource != null && bodySource.Rows.Count > 0)
             {
+                // A table without the "Select" column is filled on every row.
+                bool onlyTicked = bodySource.Columns.Contains(FCols.Select.ToString()) && bodySource.AsEnumerable().Any(x => IsRowTicked(x));
                 for (int i = 0; i < bodySource.Rows.Count; i++)
                 {
+                    if (onlyTicked && !IsRowTicked(bodySource.Rows[i]))
+                    {
+                        continue;
+                    }
                     bodySource.Rows[i][FCols.Qty.ToString()] = bodySource.Rows[i][CYRARELColNames.SPAvlQty.ToString()];
                 }
                 // The table is set back on the design once, after all rows are updated.
